Numbers in server replies are not always read at face value. A rune or mail seq sent as a numeric string is rounded once it passes 2^53, so two different seqs can become one. Large ids sent as JSON numbers turn into exponent text. A number too large for a long can end up at the wrong limit, one too large for an enum can become another member, and an impossible Unix time throws. Whole numbers in strings should be read exactly, ids should keep plain digits, oversized numbers should stop at the limit of their own sign, and unusable values (not finite, or out of range for a float, date or enum) should give the field's default. Ordinary replies must read as before.

The weak spot is ReadLong. Whatever the reply holds, unless it is a bool, ends up in a double before it is rounded and cast to long. A double carries 53 bits of precision, so every whole number up to 2^53 survives, and beyond that only some do. The return type promises 64 bits, but the path to it does not deliver them.

Take a seq of "9007199254740993", which is 2^53 plus one. Today double.TryParse turns it into 9007199254740992, and that is the long ReadLong returns. A neighbouring seq of "9007199254740992" gives the same value. CreateUserRuneInfo fills a Dictionary<long, UserRuneInfo>, and its reply carries a seq per rune, so two such runes would share one key and one of them would vanish. With the new lines each string gives its own digits back, and both runes stay.

What makes this worth fixing is that the class comment already allows numbers to arrive as numeric strings. A string is the natural way for a server to protect a 64-bit id from a JSON decoder, and here the protection is undone on arrival. When the id arrives as a JSON number it is already a double, and no reader can restore the lost digits. I therefore write that limit into the class comment and beside the rune parser instead of pretending to solve it.

For strings I parse with decimal rather than trying long first and falling back to double. A decimal holds at least 28 significant digits, which covers every long, and with NumberStyles.Float it accepts the same signs, spaces, fractions and exponents that the double parse accepts today. "9007199254740993.0" is then exact too, where a long parse would reject it and the fallback would round it again. Double remains only for text beyond the range of decimal.

Rounding must not shift for ordinary values. Math.Round sends midpoints to the even neighbour for decimal just as it does for double, so "2.5" gives 2 under both the present and the new lines, and "3.5" gives 4. A bool still reads as 1 or 0, and text that is no number still gives the default.

The final cast has a second problem. Casting a double outside the range of long gives an unspecified value in C#, and on common hardware it is the most negative long. ReadInt then compares that with its own limits and returns int.MinValue, so a balance sent as 3e21 could show up as hugely negative. ReadInt's clamp is sound; it is simply handed a number whose sign is gone. If ReadLong stops at long.MaxValue for such input, ReadInt arrives at int.MaxValue with no new logic of its own.

The comparison behind that clamp needs care. long.MaxValue is not representable as a double and rounds up to 2^63, so comparing against it invites an off-by-one at the edge. I use 2^63 itself as the bound: at or above it the result is long.MaxValue, below its negative the result is long.MinValue, and everything between casts safely. NaN and the infinities have no sensible whole value, so they count as unreadable.

ReadString suffers from the same double in another form. A JSON number of 1000000000000000 comes out as "1E+15", because the default formatting of a double switches to an exponent at that size. As an account id or a play id that text is useless. Casting a whole double to long before formatting gives "1000000000000000", while 12345 still gives "12345" and 12.5 still gives "12.5". I avoid the "F0" format because older runtimes format a double to fifteen significant digits and fill the rest with zeros.

ReadDate first tries the date text and then falls back to Unix seconds through ReadLong, with long.MinValue standing for unreadable. Anything else goes straight to DateTimeOffset.FromUnixTimeSeconds, which throws an ArgumentOutOfRangeException outside the years 1 to 9999. A server that sends milliseconds, say 1700000000000, exceeds the upper limit of 253402300799 and breaks the whole parse. The new lines return the field's default there. I do not guess that the value is milliseconds, because nothing in the documented format says so.

ReadEnum has a quieter version of the fault. Enum.ToObject narrows the long to the enum's underlying type, so 4294967297 on an int-based enum wraps to 1 and reads as a perfectly ordinary member. I convert the result back and compare it with the number that went in; if they differ, the default is returned. I leave numbers that fit but have no named member alone, since callers get those today and a newer server may send them on purpose. The comparison goes through decimal so that it also holds for an enum with an unsigned 64-bit base.

ReadFloat is mostly fine, and I keep its direct float parse so that fractions do not change in the last digit by passing through double. The gap is a result that is not finite: the text "NaN" parses successfully, and a double of 1e60 becomes infinity as a float. Either would spread through any odds or percentage worked out from it, so both give the default.

The conversion needs to be able to say that it failed. Both ReadDate and ReadEnum currently borrow long.MinValue for that, which becomes ambiguous once it is also the legitimate floor for very negative numbers. A shared helper that returns success separately removes the sentinel and keeps the rules in one place, with ReadLong as a thin layer on top. Patching each reader on its own would repeat the range checks and invite them to drift apart.

Nothing changes for callers in signatures or in the fields that are read. UserDataManager walks the runes, clothes and characters from an account load, and LetterPanel takes the mail list; both keep compiling and get the same values for ordinary replies. Any field read through ReadInt still stops at int.MaxValue. Whether some seq kept as an int elsewhere ought to be wider has to be checked separately, as it probably depends on types outside this class.

Tests should pin the boundaries. Two rune seqs of "9007199254740992" and "9007199254740993" must give two dictionary entries, and "9223372036854775807" must come back unchanged. An int field of 3e21 must read as int.MaxValue and of -3e21 as int.MinValue, both as a JSON number and as a string. A date of 1700000000 must still convert while 1700000000000 gives the default without throwing, an enum sent 4294967297 must give its default, and an id of 1000000000000000 must read as plain digits.

@@ -10,6 +10,10 @@
 /// or 1/0, dates as "yyyy-MM-dd HH:mm:ss" (or Unix seconds), enums by number or name. Every
 /// parser takes the whole reply, accepts null (or a missing entry or field) and then gives empty
 /// lists and default values: -1 for the balances of AccountGoodsInfo, 0 elsewhere.
+/// A whole number in a string is read digit for digit over the whole range of long. A JSON number
+/// arrives as a double, exact up to 2^53 only, so larger ids have to come as strings. A number
+/// beyond the range of its field stops at the nearest limit; a value that is no finite number, or
+/// that is out of range for a float, a date or an enum, counts as missing.
 /// The reply fields each parser reads are listed above it.
 /// </summary>
 public static class WebResultFactory
@@ -145,7 +149,7 @@
 	}
 
 	// tSetRune entry 0: runes [ { seq, id, grade, level, suboptid, suboptvalue } ] (the new state
-	// of the refined rune).
+	// of the refined rune), by seq. Seqs beyond 2^53 stay apart only when they come as strings.
 	public static Dictionary<long, UserRuneInfo> CreateUserRuneInfo(Hashtable _data)
 	{
 		Dictionary<long, UserRuneInfo> result = new Dictionary<long, UserRuneInfo>();
@@ -372,27 +376,25 @@
 		return entries[_index] as Hashtable;
 	}
 
+	// A field as text; whole JSON numbers keep plain digits (see ToText).
 	private static string ReadString(Hashtable _entry, string _key, string _default)
 	{
 		if (_entry == null || _entry[_key] == null) return _default;
-		object value = _entry[_key];
-		if (value is double) return ((double)value).ToString(CultureInfo.InvariantCulture);
-		return value.ToString();
-	}
-
+		return ToText(_entry[_key]);
+	}
+
+	// A field as a whole number (see TryGetLong); _default when it is missing or no number.
 	private static long ReadLong(Hashtable _entry, string _key, long _default)
 	{
-		if (_entry == null || _entry[_key] == null) return _default;
-		object value = _entry[_key];
-		if (value is bool) return ((bool)value) ? 1 : 0;
-		double number;
-		if (value is double) number = (double)value;
-		else if (!double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return _default;
-		return (long)Math.Round(number);
-	}
-
+		if (_entry == null) return _default;
+		long number;
+		return TryGetLong(_entry[_key], out number) ? number : _default;
+	}
+
+	// As ReadLong, but stops at the limits of int.
 	public static int ReadInt(Hashtable _entry, string _key, int _default)
 	{
+		// A number beyond long keeps its sign in ReadLong, so it ends at the right limit here.
 		long value = ReadLong(_entry, _key, _default);
 		if (value > int.MaxValue) return int.MaxValue;
 		if (value < int.MinValue) return int.MinValue;
@@ -403,9 +405,12 @@
 	{
 		if (_entry == null || _entry[_key] == null) return _default;
 		object value = _entry[_key];
-		if (value is double) return (float)(double)value;
 		float number;
-		return float.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : _default;
+		if (value is double) number = (float)(double)value;
+		else if (!float.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return _default;
+		// "NaN" parses, and a double too large for float turns into infinity.
+		if (float.IsNaN(number) || float.IsInfinity(number)) return _default;
+		return number;
 	}
 
 	private static bool ReadBool(Hashtable _entry, string _key, bool _default)
@@ -425,8 +430,10 @@
 		object value = _entry[_key];
 		DateTime date;
 		if (!(value is double) && DateTime.TryParse(value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return date;
-		long seconds = ReadLong(_entry, _key, long.MinValue);
-		if (seconds == long.MinValue) return _default;
+		long seconds;
+		if (!TryGetLong(value, out seconds)) return _default;
+		// FromUnixTimeSeconds throws outside these limits (milliseconds sent as seconds, say).
+		if (seconds < MIN_UNIX_SECONDS || seconds > MAX_UNIX_SECONDS) return _default;
 		return DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime;
 	}
 
@@ -453,9 +460,13 @@
 		object value = _entry[_key];
 		T named;
 		if (!(value is double) && Enum.TryParse<T>(value.ToString(), true, out named)) return named;
-		long number = ReadLong(_entry, _key, long.MinValue);
-		if (number == long.MinValue) return _default;
-		return (T)Enum.ToObject(typeof(T), number);
+		long number;
+		if (!TryGetLong(value, out number)) return _default;
+		// ToObject cuts the number down to the enum's own type; one that does not fit would wrap
+		// round to some other member.
+		object member = Enum.ToObject(typeof(T), number);
+		if (Convert.ToDecimal(member, CultureInfo.InvariantCulture) != number) return _default;
+		return (T)member;
 	}
 
 	// Goods fields (see CreateAccountInfoList).
@@ -549,6 +560,67 @@
 //=========================================================
 // private functions
 //---------------------------------------------------------
+	// 2^63, the first double above long.MaxValue (which itself has no exact double).
+	private const double LONG_LIMIT = 9223372036854775808d;
+
+	// The range of DateTimeOffset.FromUnixTimeSeconds: the years 1 to 9999.
+	private const long MIN_UNIX_SECONDS = -62135596800;
+	private const long MAX_UNIX_SECONDS = 253402300799;
+
+	// A field's value as text. A whole JSON number within long is written with all its digits
+	// ("1000000000000000", not "1E+15"), so that an id stays an id.
+	private static string ToText(object _value)
+	{
+		if (!(_value is double)) return _value.ToString();
+		double number = (double)_value;
+		if (Math.Floor(number) == number && Math.Abs(number) < LONG_LIMIT)
+			return ((long)number).ToString(CultureInfo.InvariantCulture);
+		return number.ToString(CultureInfo.InvariantCulture);
+	}
+
+	// A field's value as a whole number: bools as 1/0, fractions rounded, numbers beyond long at
+	// its nearest limit. False when the value is null or no finite number.
+	private static bool TryGetLong(object _value, out long _number)
+	{
+		_number = 0;
+		if (_value == null) return false;
+		if (_value is bool)
+		{
+			_number = ((bool)_value) ? 1 : 0;
+			return true;
+		}
+		if (_value is double) return TryRound((double)_value, out _number);
+
+		// decimal holds every long exactly, double only those up to 2^53.
+		string text = _value.ToString();
+		decimal exact;
+		if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out exact))
+		{
+			exact = Math.Round(exact);
+			if (exact > long.MaxValue) _number = long.MaxValue;
+			else if (exact < long.MinValue) _number = long.MinValue;
+			else _number = (long)exact;
+			return true;
+		}
+
+		// Beyond decimal only the sign still matters.
+		double number;
+		if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
+		return TryRound(number, out _number);
+	}
+
+	// The nearest long; false for NaN and the infinities.
+	private static bool TryRound(double _value, out long _number)
+	{
+		_number = 0;
+		if (double.IsNaN(_value) || double.IsInfinity(_value)) return false;
+		double rounded = Math.Round(_value);
+		if (rounded >= LONG_LIMIT) _number = long.MaxValue;
+		else if (rounded < -LONG_LIMIT) _number = long.MinValue;
+		else _number = (long)rounded;
+		return true;
+	}
+
 	private static List<RewardInfo> ReadRewards(Hashtable _entry)
 	{
 		List<RewardInfo> result = new List<RewardInfo>();
